When a source model is renamed on the server, the builder's published model list is never told, so it can keep showing the old name. A rename notification should reach the published model it concerns in every folder, so users see the current name.

For each DossierPubliedVM in Dossiers, the rename handling looks for the published model with ModelesAutorised.GetByNomOrDefault(idItem). That is a search by name, but idItem is an identifier. Unless a model happens to be named exactly like its identifier, the result is null, and model?.NotifyNomChanged() silently does nothing. The null-conditional call hides the mistake, because a folder that really lacks the model looks the same as a failed lookup.

Searching by the old or the new name instead would be fragile. By this point the underlying item has probably already taken its new name, and two models could share a name. The identifier is what the notification carries, and IsDependentModelWindowOpened already shows how to compare it: ObjetBinded.Identifiant against the received value, with OrdinalIgnoreCase. I move that comparison into a small private helper, IsModeleCorrespondant, and use it in both places so they cannot drift apart. The report check keeps its null test before the comparison and gives the same answer as today.

Take a folder holding a model with identifier "a1b2" and name "Ventes", renamed to "Ventes 2024", with idItem equal to "a1b2". Today the search wants a model named "a1b2", finds none, and nothing is notified. With the identifier comparison the model is found and NotifyNomChanged runs on it. If idItem arrives as "A1B2", the model is still found, as it already would be in the report check.

A folder without the model still yields null and is skipped, and the loop still goes through every folder, so a model published in several is notified in each. A test should pin down a model whose name differs from its identifier, an identifier differing only in case, and an unrelated model that must stay unnotified. It still has to be checked that NotifyNomChanged is enough to refresh the display; its name suggests it is.

@@ -553,6 +553,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Indique si un modèle publié est celui désigné par l'identifiant
+        /// </summary>
+        /// <param name="modelePubliedVM">modèle publié à comparer</param>
+        /// <param name="modelId">identifiant unique du modèle recherché</param>
+        /// <returns>true si les identifiants correspondent</returns>
+        private static bool IsModeleCorrespondant(ModelePubliedVM modelePubliedVM, string modelId)
+        {
+            // Identifiers are compared ignoring case.
+            return string.Equals(modelePubliedVM.ObjetBinded.Identifiant, modelId, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsDependentModelWindowOpened(ReportVM report, string modelId)
         {
             ModelePubliedVM modelePubliedVM = report.SelectedModelePubliedVM;
@@ -561,8 +573,7 @@
                 return false;
             }
 
-            // Identifiers are compared ignoring case.
-            if (!string.Equals(modelePubliedVM.ObjetBinded.Identifiant, modelId, StringComparison.OrdinalIgnoreCase))
+            if (!IsModeleCorrespondant(modelePubliedVM, modelId))
             {
                 return false;
             }
@@ -613,9 +624,9 @@
                 {
                     foreach (DossierPubliedVM dossier in Dossiers)
                     {
-                        // The lookup passes the identifier to a by-name search, so it only finds a
-                        // model whose name equals that identifier.
-                        ModelePubliedVM model = dossier.ModelesAutorised.GetByNomOrDefault(idItem);
+                        // The lookup goes by identifier, because the name is the very thing that
+                        // has just changed.
+                        ModelePubliedVM model = dossier.ModelesAutorised.FirstOrDefault(m => IsModeleCorrespondant(m, idItem));
                         model?.NotifyNomChanged();
                     }
                 }
